The tutorial meteor trail has one fixed look. Its pace and its 1.3 unit scatter are set inside the action, and a meteor may land right on the hero the trail is supposed to chase. A tutorial step that wants a denser, wider or less direct barrage cannot ask for one. Let whoever creates the trail optionally choose the base interval, how far meteors scatter, and a zone around the hero that they stay out of. Values that make no sense should be refused on creation. Existing trails must behave exactly as they do now.

The trail takes only the context and the tutorial state. Everything that shapes how it looks is fixed inside: the interval is the private static PERIOD of 0.65 seconds, and the scatter is a literal 1.3f multiplied by insideUnitCircle in SpawnMeteor. The one creation I know of, in Dungeon_TutorialCustomCombat, passes just those two arguments, so a second tutorial step with a different mood would have to change the numbers for every trail at once.

The scatter also has an awkward property. insideUnitCircle covers the whole disc, including its centre, so a draw of (0.1, 0) puts a meteor 0.13 units from the hero's position. About 15 percent of draws land within 0.5 units, since (0.5 / 1.3) squared is roughly 0.148. That may be fine for a trail that should feel threatening, but a near miss reads differently from a direct hit, and there is currently no way to ask for only near misses.

I want three optional constructor parameters: period, spreadRadius and clearRadius. Defaults on the existing constructor keep the two-argument call compiling. A default value has to be a compile-time constant, so PERIOD becomes const, and the 1.3 gets a name beside it. Both are private, so nobody else depends on how they are declared. I considered reading the values from the tutorial configuration, which already supplies meteorFxId, but that would mean new fields in a type owned elsewhere, and the choice belongs to each trail rather than to the tutorial as a whole.

The period has to be replaced everywhere it is used, not only in the random delay. Start divides the travel time by it to get the meteor count, and half of it is the wait before the first meteor. If only the delay changed, a faster trail would spend its count early and leave the rest of the walk empty. Take a distance of 10 at speed 4, which is 2.5 seconds of walking. Today that gives floor(3.85), so 3 meteors, with the first after 0.325 seconds. With a period of 0.4 the new lines give floor(6.25), so 6 meteors, the first after 0.2 seconds and later delays between about 0.33 and 0.47 seconds.

For the clear zone I pick a random angle and a radius whose square is uniform between the two squared limits. Drawing the radius itself uniformly would crowd meteors towards the inner edge. With clearRadius 0.5 and the default spread, the squared radius runs from 0.25 to 1.69, so distances lie between 0.5 and 1.3. Redrawing insideUnitCircle until a point falls outside the zone would also work, but it could loop for a long time when the ring is thin, and forever when both radii are equal.

When clearRadius is zero I keep the present expression, spread times insideUnitCircle, instead of sending everything through the ring formula. The distribution would be the same either way, but this path also makes the same random calls in the same order, so existing trails really are untouched. The zone is measured from where the hero stands when the meteor spawns; he may keep walking afterwards, so it promises nothing about his distance to the effect a second later.

Some inputs have no sensible meaning. A zero period makes the count division infinite, and a clear zone larger than the spread leaves nowhere to land. The constructor throws an ArgumentException for a period of zero or less, a negative clearRadius, or a clearRadius above spreadRadius; that last pair also catches a negative spread. Equal radii stay legal and place every meteor on a circle. Failing at construction points at the wrong call, while silently clamping would hide it.

A test should pin the default first: with two arguments, the 10 at speed 4 walk still plans 3 meteors. It should then check that a 0.4 period plans 6, that many draws with a 0.5 clear zone stay between 0.5 and 1.3 units allowing for float rounding, that equal radii work, and that each of the refused combinations throws. The comments quoting 0.54 to 0.76 seconds and the 3 meteor example hold only for the default period, so they need to say that.

@@ -15,16 +15,37 @@
     
     private Dungeon_TutorialCustomCombat.CustomCombatState _tutorialState;
     
-    public DungeonAction_TutorialMeteorTrail(DungeonContext ctx, Dungeon_TutorialCustomCombat.CustomCombatState tutorialState)
+    /// <summary>
+    /// The period is the base interval between meteors, in seconds. Meteors spawn at least clearRadius
+    /// and at most spreadRadius units away from the hero.
+    /// </summary>
+    public DungeonAction_TutorialMeteorTrail(DungeonContext ctx, Dungeon_TutorialCustomCombat.CustomCombatState tutorialState,
+        float period = PERIOD, float spreadRadius = SPREAD_RADIUS, float clearRadius = 0)
     {
+        if (period <= 0 || clearRadius < 0 || clearRadius > spreadRadius)
+        {
+            throw new ArgumentException("Meteor trail needs period > 0 and 0 <= clearRadius <= spreadRadius");
+        }
         _ctx = ctx;
         _tutorialState = tutorialState;
+        _period = period;
+        _spreadRadius = spreadRadius;
+        _clearRadius = clearRadius;
     }
     
     /// <summary>
-    /// Base interval between meteors, in seconds.
+    /// Default base interval between meteors, in seconds.
     /// </summary>
-    private static float PERIOD = 0.65f;
+    private const float PERIOD = 0.65f;
+    
+    /// <summary>
+    /// Default largest distance between a meteor and the hero, in units.
+    /// </summary>
+    private const float SPREAD_RADIUS = 1.3f;
+    
+    private float _period;
+    private float _spreadRadius;
+    private float _clearRadius;
     
     private int _amount;
     private float _delayRest;
@@ -33,14 +54,26 @@
     {
         if (_amount > 0)
         {
-            // A random point within 1.3 units of the hero on the ground plane, turned into a 3D
-            // position by the hero's view.
-            Vector2 position2d = _actor.GetState().obstacle.position + 1.3f*UnityEngine.Random.insideUnitCircle;
+            // A random point around the hero on the ground plane, turned into a 3D position by the
+            // hero's view.
+            Vector2 position2d = _actor.GetState().obstacle.position + GetRandomOffset();
             _ctx.processes.Get<ActorsResolver>().abilityResolver.StartAction(new ActionSpawnMeteor(DungeonUtils.LoadFXPrefab(_ctx.app.conf.tutorial.meteorFxId), _actor.GetView().GetPositionByPosition2D(position2d)));
-            // The next delay is the period plus or minus a sixth, so roughly 0.54 to 0.76 seconds.
-            _delayRest = PERIOD + UnityEngine.Random.Range(-PERIOD/6, +PERIOD/6);
+            // The next delay is the period plus or minus a sixth, by default roughly 0.54 to 0.76 seconds.
+            _delayRest = _period + UnityEngine.Random.Range(-_period/6, +_period/6);
             _amount--;
         }
+    }
+    
+    private Vector2 GetRandomOffset()
+    {
+        if (_clearRadius <= 0)
+        {
+            return _spreadRadius*UnityEngine.Random.insideUnitCircle;
+        }
+        // The squared radius is uniform, so meteors cover the ring evenly.
+        float radius = Mathf.Sqrt(UnityEngine.Random.Range(_clearRadius*_clearRadius, _spreadRadius*_spreadRadius));
+        float angle = UnityEngine.Random.Range(0f, 2*Mathf.PI);
+        return radius*new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
     }
     
     private class ActionSpawnMeteor: ActionAccord
@@ -94,11 +127,11 @@
         float dist = (state.obstacle.position - state.targetPosition).magnitude;
         float speed = state.conf.speed;
         // Travel time divided by the period, floored. For example, distance 10 at speed 4 takes
-        // 2.5 s, and 2.5 / 0.65 ≈ 3.85 gives 3 meteors.
-        _amount = Mathf.FloorToInt(dist / speed / PERIOD);
+        // 2.5 s, and with the default period 2.5 / 0.65 ≈ 3.85 gives 3 meteors.
+        _amount = Mathf.FloorToInt(dist / speed / _period);
         
         // The first meteor comes after half a period.
-        _delayRest = PERIOD/2;
+        _delayRest = _period/2;
         if (_amount > 0)
         {
             base.Start();
